The command and screen code spell out the same conversions in several places. Every number the player types ("wait", both axes of "stick") repeats its own culture-invariant float parse. The screen description repeats the two-decimal format for sliders and scrollbars, and the "on"/"off" wording for animators, motion blur and cameras. A new command or a new kind of widget means copying one of these by hand, and a slip would quietly change how input is read or what the output looks like. Each conversion should be stated once, with every command and screen line giving exactly the same result as now.

The host has two places where text and game values meet. Do reads numbers from the player's words. Look turns component state into the strings that Show compares and prints. Both sides repeat themselves. In Do, the "wait" case and the two lines of the "stick" case each call float.Parse with CultureInfo.InvariantCulture on one word. In Look, Slider and Scrollbar each format their value with "0.##" under the invariant culture. Animator, MotionBlur and Camera each build a ternary that picks between "<thing> on" and "<thing> off".

None of this is wrong today. The risk is in the copies. The invariant culture is what keeps "wait 0.5" meaning half a second on a machine whose culture writes decimals with a comma. Someone who adds a command taking a number and copies the parse without the culture argument would bring in a bug that only shows up on some machines. Look's strings go straight into the snapshot, so they have to stay byte for byte the same across calls. A new widget formatted slightly differently, such as "0.00" or "On", would make tests that compare output fail, or pass by accident.

My plan is to give each conversion one small static helper with a comment stating the rule. One reads a typed number with the invariant culture. One formats a bar value to at most two decimals with a point. One joins a label with " on" or " off" from a bool. Do and Look then call these instead of spelling out the details. The number helper goes next to Seen, because both turn a word from the command line into something the commands use. The two formatting helpers go right after Look, because only Look uses them.

I also looked at folding Animator, MotionBlur and Camera into one case on a shared base type, since all three have an enabled flag. The label differs for each, though, so that would need a type-to-label table. That is more machinery than three one-line cases calling a shared helper, and it would change which case matches first if a new subclass ever turned up. Slider and Scrollbar share no base type with a value property, so they stay as two cases that call the same formatter.

Arg stays as it is. It calls Convert.ChangeType with the invariant culture for whatever parameter type it finds, other than a Collider or an enum. That covers ints, bools and strings as well as floats, so sending everything through the float helper would narrow it. The Collider branch and its plain GameObject.Find also stay, since making it use Seen would change the exception message that Run prints after "can't:". The status line in Show concatenates Time.timeScale and the move values with the default float formatting. Switching those to the bar formatter would change both precision and culture behaviour of that line, which this task is meant to leave alone.

The outputs have to stay identical, so I check a few. "wait 1" with Engine.frameTime at 0.02 parses to 1, divides to 50, and rounds to 50 frames, as before. "wait 0.01" gives 0.5 before rounding, which Math.Round sends to 0 by banker's rounding, so no frames run either way; the parsed value feeds the same expression. "stick -1 0.5" sets horizontal to -1 and vertical to 0.5 through the same invariant parse. A bad word such as "stick x 0" still throws the FormatException from float.Parse inside the helper. Run catches it and prints "can't: stick x 0 (...)" with the same message, because the exception comes from the same call.

On the display side, a slider at 0.333 shows "0.33" before and after, and a scrollbar at 1 shows "1". A disabled camera still reads "camera off", an enabled animator "animator on", and a disabled MotionBlur "motion blur off". The helper puts a space between label and state, and "motion blur" already has its own inner space, so the text matches the old literals exactly. Hidden objects still return null before the switch is reached, because the activeInHierarchy check at the top of Look stays unchanged.

The helpers must not throw where the old code did not, and must throw where it did. The number helper is a single float.Parse call. The formatters take plain values and cannot fail. A missing sprite still yields null through the Image case, which I leave alone.

A test should boot a scene with a slider and a camera and pin down exact output strings: for example a slider at a non-round value giving two decimals, and the camera line reading "camera off" after it is disabled. Those show the formatting stays fixed. A second test can run "wait" with a fractional argument under a comma-decimal current culture and check that the frame count matches the invariant reading. A third can check that an unparsable stick argument still produces a "can't" line. The callers that wrap Boot and Run to capture output need no changes, because the public entry points and what they print stay the same.

The comment on the "wait" case talks about seconds becoming frames and gives the 1-to-50 and 0.01-to-0 examples. Both stay true, so I keep it. I add a short comment on each new helper in the file's style of line comments above methods, saying what the text looks like with an example, so the next person adding a command or a widget knows which helper to call.

@@ -85,13 +85,13 @@
 		case "wait":
 			// Seconds become frames at Engine.frameTime: "wait 1" at 0.02 gives 50 frames, and
 			// "wait 0.01" rounds to 0. It stops early on quit.
-			for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Engine.frameTime); i > 0 && !Engine.quit; i--)
+			for (int i = (int)Math.Round(Number(w[1]) / Engine.frameTime); i > 0 && !Engine.quit; i--)
 				Engine.Frame();
 			return;
 		case "stick":
 			CNAbstractController stick = UnityEngine.Object.FindObjectOfType<CNAbstractController>() ?? throw new Exception("no stick on screen");
-			stick.horizontal = float.Parse(w[1], CultureInfo.InvariantCulture);
-			stick.vertical = float.Parse(w[2], CultureInfo.InvariantCulture);
+			stick.horizontal = Number(w[1]);
+			stick.vertical = Number(w[2]);
 			return;
 		case "destroy":
 			UnityEngine.Object.Destroy(Seen(w[1]));
@@ -106,6 +106,13 @@
 	static GameObject Seen(string name)
 	{
 		return GameObject.Find(name) ?? throw new Exception("no " + name + " on screen");
+	}
+
+	// A number the player typed, read with a decimal point whatever the machine's culture, as in
+	// "0.5" or "-1". Text that is no number throws, and Run prints "can't".
+	static float Number(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
 	// The argument turned into the parameter type of the method that the object's scripts have.
@@ -131,14 +138,26 @@
 		switch (c)
 		{
 		case Text t: return "\"" + t.text + "\"";
-		case Slider s: return s.value.ToString("0.##", CultureInfo.InvariantCulture);
-		case Scrollbar s: return s.value.ToString("0.##", CultureInfo.InvariantCulture);
+		case Slider s: return Amount(s.value);
+		case Scrollbar s: return Amount(s.value);
 		case Image i: return i.sprite?.name;
-		case Animator a: return a.enabled ? "animator on" : "animator off";
-		case MotionBlur m: return m.enabled ? "motion blur on" : "motion blur off";
-		case Camera m: return m.enabled ? "camera on" : "camera off";
+		case Animator a: return Switch("animator", a.enabled);
+		case MotionBlur m: return Switch("motion blur", m.enabled);
+		case Camera m: return Switch("camera", m.enabled);
 		}
 		return null;
+	}
+
+	// A bar's value as the player sees it: at most two decimals with a point, as in "0.33" or "1".
+	static string Amount(float value)
+	{
+		return value.ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
+	// Something that is switched on or off, as in "camera on" or "animator off".
+	static string Switch(string what, bool on)
+	{
+		return what + (on ? " on" : " off");
 	}
 
 	static void Show()
